When someone drops several toolbox widgets at chosen points on one panel, the next resize of that panel destroys the arrangement. Every hosted form is stretched to the full panel size from wherever its corner is, so the widgets cover each other and run past the edge. Even a lone dropped widget suffers. Dropped widgets should keep their position and size in proportion to the panel, including after being moved or resized by hand. On panels that do not scroll, a drop near an edge should land fully inside wherever it fits. Forms placed on a panel any other way should still fill it.

The two handlers that matter here pull against each other. pnl_DragDrop converts the screen point of the drop to panel coordinates and puts the widget exactly there at its own size, which invites the user to arrange several widgets side by side. pnl_SizeChanged then walks the panel's controls and sets control.Size to pnlTemp.Size for everything that is a Form. It touches neither the location nor the question of how many forms share the panel.

Take a panel of 800 by 600 with two widgets of 300 by 200, one dropped at (100, 50) and one at (500, 400). When the panel grows to 1200 by 900, the present loop makes both widgets 1200 by 900 while their corners stay put. The first now runs 100 pixels past the right edge, the second 500 pixels past it, and they overlap over about a third of the panel. Nothing remembers the earlier sizes, so shrinking the panel again does not bring the arrangement back.

What I want instead is that each dropped widget owns a share of its panel. The first widget above has a left share of 100/800, a top share of 50/600, a width share of 300/800 and a height share of 200/600. At 1200 by 900 that gives (150, 75) with a size of 450 by 300, and the second widget lands at (750, 600) with the same size. Both stay apart and inside the panel, and going back to 800 by 600 returns them to where they were dropped.

I consider tiling every form of a panel into a grid, which would also stop the overlap. It would throw away the point the user picked, though, and honouring that point is the whole purpose of the conversion in pnl_DragDrop. Anchoring the widgets to all four sides is another option, but anchors keep margins fixed, so two neighbours would both grow by the full difference and collide. Proportional shares are the smallest rule that respects the drop.

The stretching cannot simply go, because it is right for other panels. TabularDashBoardBase has its own pnl_DragDrop, gets its widget from GetMonitorForm and calls pnl_SizeChanged on a split panel, evidently to have the form fill it. So I need a way to tell the two situations apart, and the count of forms is a poor one: a lone widget dropped at (100, 50) is spoiled by the stretch as well. The clean line is whether the widget came in through the base drop handler. Only that handler records a placement, and a form without one still gets the panel's size as today.

I store the share as fractions in a RectangleF and do not rescale the current bounds at each resize. Dragging a window border raises a long series of size changes, and rescaling rounded integers each time would let the widgets creep. With fractions, every layout is computed afresh from the same numbers, so rounding never accumulates. It also means that a form which refuses a very small size takes its proper share again once there is room.

A share that is fixed at drop time goes stale as soon as somebody moves or resizes the widget inside the panel. Widgets are forms, so users can probably do that by the title bar or border. I therefore listen to LocationChanged and SizeChanged on each placed widget and take the share again. The layout code raises the same events itself, so a flag held during pnl_SizeChanged keeps our own moves from being mistaken for the user's. The flag is cleared in a finally block, so an exception in the loop cannot leave recording switched off.

Scrolling panels need two precautions. Scrolling moves the children, so their Location includes the scroll offset. I subtract AutoScrollPosition when taking a share and add it when applying one. The second point is subtler: when a scrolled panel changes size, it may shift its children before SizeChanged reaches us, and a share taken then would divide old bounds by the new size. For that reason each placement also remembers the panel size it belongs to, and a move is ignored while the two sizes differ. I use Size for the shares and not ClientSize, since a scroll bar can change the latter without any SizeChanged.

A panel can also shrink to nothing, for example when a splitter is closed or the window is minimised. Applying shares to a width of zero would only squash the widgets, so in that case the placed ones are left alone and their shares survive until the panel has an area again. Any other panel size is applied, with a floor of one pixel for width and height. The same check at recording time avoids dividing by zero: a widget on a panel without area simply gets no placement.

The drop itself has a related gap. With a client area of 800 by 600 and a 300 by 200 widget, a drop at (700, 500) leaves only a 100 by 100 corner in view, and a proportional layout would faithfully preserve that bad start. I limit the corner to the room left over, here 500 by 400, so the widget lands at (500, 400). A drop at (100, 50) is untouched. A widget larger than the panel gets zero in that direction, which keeps its top left corner in view. On a scrolling panel the user can reach the rest, so there the exact point stays.

Lifetime is the remaining concern. The dictionary holds the widget as a key and the widget holds our handlers, so I forget a placement when the widget raises Disposed. I prefer that to dropping it when a close is requested, because a close can be cancelled and the widget would then be stretched at the next resize. When the dashboard itself is disposed, all placements are released before base.Dispose tears the window down. That happens after the DashboardDisposing subscribers have run, so they still find the dashboard as they do now.

For callers, the handlers keep their names, signatures and access, and everything new is private. The visible differences are the intended ones: a widget dropped through the base handler no longer fills the panel on resize, and it may sit a little left of or above the mouse when dropped near an edge. Any subclass that reads widget bounds to save a layout probably sees scaled numbers in place of full panel sizes, in the same fields as before. That is worth checking, but it needs no change of format.

One limit I accept. A dashboard that restores saved widgets by building and adding them itself does not go through the drop handler, so those forms still fill their panel on resize. Whether a subclass should take part is a decision for that subclass, and guessing it from the base class would put the split panel case at risk.

Tests can use a derived class that exposes the handlers and a plain panel. They should pin the two-widget example at 1200 by 900 and the exact return at 800 by 600. They should also cover a widget moved by hand between two resizes, a pass through zero width, and the corrected drop at (700, 500). A form added straight to Controls must come out at exactly the panel's size with its location unchanged, since that is the behaviour other dashboards lean on. Finally, a resize after one widget is closed should leave its neighbour at its own share.

@@ -1,7 +1,9 @@
 /*
  * Hosts monitoring widgets on a docking window. Widget forms are built by reflection from an item
  * configuration and made non-top-level so they can sit inside panels. Dragging a toolbox label
- * onto a panel builds the matching widget and shows it at the drop point. Graph widgets made by
+ * onto a panel builds the matching widget and shows it at the drop point, moved inwards if it
+ * would hang over the edge of a panel that does not scroll. A dropped widget keeps its share of
+ * the panel when the panel is resized; any other hosted form fills the panel. Graph widgets made by
  * one dashboard share a single start time, and every widget gets the dashboard's shared context
  * object. DrawLayout copies the title from the dashboard configuration to the window caption and
  * UpdateConfig copies it back; subclasses extend both, and a configuration must be set before
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Subclasses supply the layout; this base supplies widget creation, drag handlers to attach to
-    /// panels, and the configuration and preference state they read.
+    /// panels, and the configuration and preference state they read. The proportional layout of
+    /// dropped widgets works on panels that have both pnl_DragDrop and pnl_SizeChanged attached.
     /// </summary>
     public class DashBoardBase : DockWindow, IDashboardBase, IViewBase
     {
@@ -112,6 +115,34 @@
         protected bool DefaultDashboard;
 
         /// <summary>
+        /// Where a dropped widget sits on its panel, independent of the panel's current size.
+        /// </summary>
+        private class WidgetPlacement
+        {
+            /// <summary>
+            /// Location and size of the widget as fractions of the panel's width and height.
+            /// </summary>
+            public RectangleF Share;
+
+            /// <summary>
+            /// Panel size the widget's current bounds were laid out for.
+            /// </summary>
+            public Size PanelSize;
+        }
+
+        /// <summary>
+        /// Placements of the widgets dropped through pnl_DragDrop. Forms missing here were put on
+        /// their panel by other code and are stretched to fill it.
+        /// </summary>
+        private readonly Dictionary<Form, WidgetPlacement> _placements = new Dictionary<Form, WidgetPlacement>();
+
+        /// <summary>
+        /// True while pnl_SizeChanged moves widgets, so that its own moves are not recorded as
+        /// changes made by the user.
+        /// </summary>
+        private bool _arrangingWidgets;
+
+        /// <summary>
         /// Creates new instance of Dash board base.
         /// </summary>
         public DashBoardBase()
@@ -132,6 +163,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // The keys are copied because forgetting a placement changes the dictionary.
+                foreach (Form widget in new List<Form>(_placements.Keys))
+                    ForgetPlacement(widget);
             }
 
             base.Dispose(disposing);
@@ -235,7 +273,8 @@
         }
 
         /// <summary>
-        /// this method displays the control tha is dropped from toolbox into specified panel.
+        /// this method displays the control tha is dropped from toolbox into specified panel and
+        /// records its share of the panel for later resizing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -259,18 +298,18 @@
             {
                 pnlMonitor.Controls.Add(widgetForm);
                 widgetForm.Parent = pnlMonitor;
-                // e.X and e.Y are screen coordinates, so they are converted to panel client
-                // coordinates to place the widget where it was dropped.
-                widgetForm.Location = pnlMonitor.PointToClient(new Point(e.X, e.Y));
+                widgetForm.Location = GetDropLocation(pnlMonitor, widgetForm, new Point(e.X, e.Y));
                 widgetForm.Show();
+                // Recorded after Show, so the share reflects the size the widget really has.
+                KeepPlacement(pnlMonitor, widgetForm);
             }
             // The label's border is reset whether or not a widget was created.
             lblTemp.BorderStyle = BorderStyle.None;
         }
 
         /// <summary>
-        /// this method is called when Wigdet for is resized. this method resizes the WidgetForm form to match
-        /// the size of panel.
+        /// this method is called when the panel is resized. Dropped widgets keep their share of the
+        /// panel, every other hosted form is resized to match the size of panel.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -279,14 +318,127 @@
             Panel pnlTemp = (Panel)sender;
             if (pnlTemp.Controls.Count > 0)
             {
-                foreach (Control control in pnlTemp.Controls)
-                {
-                    // Every hosted Form, widget or not, is stretched to fill the panel.
-                    if (control is Form)
-                        control.Size = pnlTemp.Size;
-                }
-            }
-        }
+                _arrangingWidgets = true;
+                try
+                {
+                    foreach (Control control in pnlTemp.Controls)
+                    {
+                        Form form = control as Form;
+                        if (form == null) continue;
+
+                        WidgetPlacement placement;
+                        if (_placements.TryGetValue(form, out placement))
+                            ApplyPlacement(pnlTemp, form, placement);
+                        else
+                            form.Size = pnlTemp.Size;
+                    }
+                }
+                finally
+                {
+                    _arrangingWidgets = false;
+                }
+            }
+        }
+
+        #region Widget placement
+
+        /// <summary>
+        /// Converts the screen point of a drop to the panel location for the dropped widget.
+        /// </summary>
+        private static Point GetDropLocation(Panel panel, Form widget, Point screenPoint)
+        {
+            Point location = panel.PointToClient(screenPoint);
+
+            // A scrolling panel can bring the hidden part into view, so the exact point is kept.
+            if (panel.AutoScroll) return location;
+
+            // Room is negative for a widget larger than the panel; Max then keeps its top left
+            // corner in view.
+            Size room = panel.ClientSize - widget.Size;
+            location.X = Math.Max(0, Math.Min(location.X, room.Width));
+            location.Y = Math.Max(0, Math.Min(location.Y, room.Height));
+            return location;
+        }
+
+        /// <summary>
+        /// Starts keeping the widget's share of the panel, and follows later moves of the widget.
+        /// </summary>
+        private void KeepPlacement(Panel panel, Form widget)
+        {
+            // Without an area there is nothing to take a share of.
+            if (panel.Width <= 0 || panel.Height <= 0) return;
+
+            WidgetPlacement placement = new WidgetPlacement();
+            placement.Share = GetShare(panel, widget);
+            placement.PanelSize = panel.Size;
+            _placements.Add(widget, placement);
+
+            widget.LocationChanged += new EventHandler(placedWidget_BoundsChanged);
+            widget.SizeChanged += new EventHandler(placedWidget_BoundsChanged);
+            widget.Disposed += new EventHandler(placedWidget_Disposed);
+        }
+
+        private void ForgetPlacement(Form widget)
+        {
+            if (!_placements.Remove(widget)) return;
+
+            widget.LocationChanged -= new EventHandler(placedWidget_BoundsChanged);
+            widget.SizeChanged -= new EventHandler(placedWidget_BoundsChanged);
+            widget.Disposed -= new EventHandler(placedWidget_Disposed);
+        }
+
+        /// <summary>
+        /// Expresses the widget's bounds as fractions of the panel size, without scroll offset.
+        /// </summary>
+        private static RectangleF GetShare(Panel panel, Form widget)
+        {
+            Point origin = panel.AutoScrollPosition;
+            return new RectangleF(
+                (float)(widget.Left - origin.X) / panel.Width,
+                (float)(widget.Top - origin.Y) / panel.Height,
+                (float)widget.Width / panel.Width,
+                (float)widget.Height / panel.Height);
+        }
+
+        /// <summary>
+        /// Moves and sizes the widget to its share of the panel's current size.
+        /// </summary>
+        private static void ApplyPlacement(Panel panel, Form widget, WidgetPlacement placement)
+        {
+            // A collapsed panel leaves the widget alone; its share is applied once there is room.
+            if (panel.Width <= 0 || panel.Height <= 0) return;
+
+            Point origin = panel.AutoScrollPosition;
+            widget.Bounds = new Rectangle(
+                origin.X + (int)Math.Round(placement.Share.X * panel.Width),
+                origin.Y + (int)Math.Round(placement.Share.Y * panel.Height),
+                Math.Max(1, (int)Math.Round(placement.Share.Width * panel.Width)),
+                Math.Max(1, (int)Math.Round(placement.Share.Height * panel.Height)));
+            placement.PanelSize = panel.Size;
+        }
+
+        private void placedWidget_BoundsChanged(object sender, EventArgs e)
+        {
+            if (_arrangingWidgets) return;
+
+            Form widget = (Form)sender;
+            Panel panel = widget.Parent as Panel;
+            WidgetPlacement placement;
+            if (panel == null || !_placements.TryGetValue(widget, out placement)) return;
+
+            // A scrolled panel may shift its widgets before its own SizeChanged is raised; bounds
+            // that belong to the previous panel size must not be measured against the new one.
+            if (placement.PanelSize != panel.Size) return;
+
+            placement.Share = GetShare(panel, widget);
+        }
+
+        private void placedWidget_Disposed(object sender, EventArgs e)
+        {
+            ForgetPlacement((Form)sender);
+        }
+
+        #endregion
 
         #region IDashboardBase Members
 
